An exploded view animation looks up its scene objects only once. If an object is not in the scene at that moment, or is destroyed afterwards, the animation keeps a dead entry for good, even when an object with that name is back before the next initialisation. Each initialisation should look up whatever is missing again and leave objects it already holds alone. Parts that still cannot be found should be left out of playback, so that every remaining part moves along its own axis by its own value. When nothing is missing, playback should receive the same data as today.

The weak point is the condition in InitAnim. It calls GetAllGameObjects only while m_gameObjects.Count is 0, so the number of entries stands in for the question of whether the objects are there. Those are different questions: a list can have the right length and still hold nothing usable.

GetAllGameObjects makes that easy to reach. It appends whatever Utils.FindObjectInSceneByName returns for each name, with no look at the result. If the lookup yields null, which is probably what it does for a name it cannot find, the null goes into the list and counts as an entry. From then on the list is not empty and InitAnim never asks again.

Take three names, Root/A, Root/B and Root/C, with values 1, 2 and 3, and suppose Root/B is not in the scene at the first InitAnim. Under the present lines m_gameObjects becomes A, null, C. Root/B then appears and InitAnim runs a second time. The count is 3, the lookup is skipped, and the list is still A, null, C. The name that would find the object sits right beside it, unused.

The second way in is destruction. Unity objects that have been destroyed compare equal to null through the overloaded operator, but their references stay in a managed list. If A, B and C are all found and the scene content is then rebuilt under the same names, the list still has three entries, all of them dead, and InitAnim reuses it as it stands. Lists that arrive already filled have the same problem. The editor and external viewer managers add a name and its object together while building an animation, so those lists skip the lookup from the very start.

So the decision has to be made per entry and not per list. I let InitAnim call GetAllGameObjects every time and move the check into the loop. For each name index, a live object at that index is kept; otherwise the name is looked up and the result goes into that same position, or is appended if the list does not reach that far yet. An empty list behaves as it does now, because every index is past the end and every name is looked up in order.

A simpler option is to clear m_gameObjects and resolve every name on each InitAnim. I do not want that. It would throw away objects that callers put in directly and replace them with whatever the name search finds, which may be another object if two share a path. It would also repeat searches for objects that are perfectly fine. Looking up only the gaps leaves the good entries untouched and costs nothing but a comparison for each of them.

Removing dead entries from m_gameObjects is tempting too, but it breaks the pairing. Index i of the objects belongs to index i of the names, and the axes and values are handed to the player next to them. Dropping B would put C at index 1, beside B's name, and a later repair could no longer tell which name lacks an object. The stored list therefore keeps its gaps, and only replaces what is in them.

Sharing matters here as well. The copy constructor hands the same name and object list instances to the copy, and its summary says so. Writing into the existing list, and not assigning a new one, means that an object found again through one copy is there for the other as well. If I assigned a fresh list, the source and its copies would drift apart and each would have to repair itself. I extend that summary, since this now has a practical effect.

That leaves an object that is still absent after the new lookup. Today CreateAnimation passes m_gameObjects to ExplodedViewAnimation.Init with the null in it, and it is left to the player to cope. How the player treats such an entry still has to be checked, but the caller knows which parts exist and is the better place to decide. I leave the absent parts out of what is handed over, together with their axis and value.

In the example, the first initialisation now gives the player the objects A and C, the values 1 and 3, and the axes at index 0 and 2, where the present lines hand over A, null, C with all three values. At the second initialisation, with Root/B in the scene, the gap is filled, m_gameObjects is A, B, C, and nothing is left out. Filtering the objects alone would be worse than doing nothing, because C would then be moved by B's value of 2.

When no entry is missing, I pass m_axisLocal, m_values and m_gameObjects themselves, the very instances that go in now. Building copies in every case would be slightly more uniform, but it would cut any link the player has to the stored lists, and I have no reason to touch the normal case. Only a playback with a gap gets lists of its own, and these are built anew for that one call, so the stored data is never shortened.

Two odd shapes deserve care. If the axis or value list is shorter than the object list, indexing it blindly while filtering would raise an exception from this class that does not occur here today, so I take an axis or value only where one exists. A short list then simply stays short, and the entries before its end remain paired. If there are more objects than names, the surplus objects have no name to search with, and the loop, which runs over the names, leaves them alone.

If every part is missing, the player receives three empty lists. Handing over an empty object list is not new, since an animation without any names or objects already does that, though there the values may be filled. The registration of EndAnimation for the last animation of a step still follows the Init call as before. Whether the player reports completion for an empty set is its own matter and is worth a check while testing.

A test should pin down four things. A name that fails on the first InitAnim and succeeds on the second ends with its object at the original index. A destroyed object is replaced by the new one of the same name, while a live neighbour stays the same reference. With the middle of three parts absent, the player receives the first and third axes and values. With nothing absent, it receives the stored list instances. The header and the comment on the names also need new wording, since both describe the lookup and the header says it happens only while the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Describes one exploded-view animation that moves a set of scene objects along per-object local
  * axes by given values, and builds the ExplodedViewAnimation component that plays it. InitAnim
- * first turns the stored full names into scene objects (only while the object list is still empty)
- * and then hands over to the base initialisation. CreateAnimation attaches the player component to
- * a shared placeholder GameObject and passes it delay, duration, axes, values and objects.
+ * first turns the stored full names into scene objects (each time, but only for the entries whose
+ * object is missing or destroyed) and then hands over to the base initialisation. CreateAnimation
+ * attaches the player component to a shared placeholder GameObject and passes it delay, duration,
+ * axes, values and objects, leaving out the parts whose object is still not in the scene.
  * InverseAnimation mirrors the timing inside a total duration and negates the values so the step
  * plays backwards. ParseXml rebuilds an instance from an XML element.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Runtime-only names, excluded from XML and JSON; GetAllGameObjects resolves them into
-    /// m_gameObjects in the same order.
+    /// m_gameObjects in the same order, and looks a name up again whenever the object at its index
+    /// is missing or has been destroyed.
     /// </summary>
     [XmlIgnore, JsonIgnore]
     public List<string> m_fullNameGameObjects = new List<string>();
@@ -55,7 +57,8 @@
     /// <summary>
     /// Only m_values gets a new list, so inverting the copy leaves the source's values untouched;
     /// the axis, hash, name and object lists are the same instances in both objects, so changing
-    /// their contents affects both.
+    /// their contents affects both. In particular, a scene object that one of them finds again
+    /// during InitAnim is there for the other one as well.
     /// </summary>
     public ModelScene3DExplodedViewAnimation(ModelScene3DExplodedViewAnimation toCopy)
     {
@@ -84,24 +87,29 @@
     #region Init
     public override void InitAnim(GameObject obj, AnimationModeToPlay mode = AnimationModeToPlay.normal)
     {
-        // Objects are resolved only once; a list that is already filled, for example one shared by
-        // the copy constructor, is reused as it stands.
-        if (m_gameObjects.Count == 0)
-            GetAllGameObjects();
+        // Runs on every initialisation: objects that are still alive, for example those shared by
+        // the copy constructor, are reused, and only the missing ones are looked up again.
+        GetAllGameObjects();
         base.InitAnim(obj, mode);
     }
 
     void GetAllGameObjects()
     {
-        // Whatever the scene lookup returns is appended for each name, so index i of m_gameObjects
-        // lines up with index i of m_fullNameGameObjects.
-        if (m_fullNameGameObjects.Count > 0)
-        {
-            foreach (var goName in m_fullNameGameObjects)
-            {
-                GameObject go = Utils.FindObjectInSceneByName(goName);
+        // Index i of m_gameObjects lines up with index i of m_fullNameGameObjects. A name without a
+        // result keeps its place in the list, so that the next initialisation can fill it in.
+        for (int i = 0; i < m_fullNameGameObjects.Count; i++)
+        {
+            bool hasEntry = i < m_gameObjects.Count;
+            // Unity's comparison also reports a destroyed object as null.
+            if (hasEntry && m_gameObjects[i] != null)
+                continue;
+
+            GameObject go = Utils.FindObjectInSceneByName(m_fullNameGameObjects[i]);
+            // The list is changed in place because copies of this animation share it.
+            if (hasEntry)
+                m_gameObjects[i] = go;
+            else
                 m_gameObjects.Add(go);
-            }
         }
     }
 
@@ -116,12 +124,45 @@
             ResourcesManager._nullGameObject = new GameObject("NullGameObject");
         nullgo = ResourcesManager._nullGameObject;
         m_animation = nullgo.AddComponent<ExplodedViewAnimation>();
-        ((ExplodedViewAnimation)m_animation).Init(m_delay, m_duration, m_axisLocal, m_values, m_gameObjects);
+
+        // With nothing missing the player gets the stored lists themselves.
+        List<Vector3> axisLocal = m_axisLocal;
+        List<float> values = m_values;
+        List<GameObject> gameObjects = m_gameObjects;
+        if (m_gameObjects.Any(go => go == null))
+            GetPresentParts(out axisLocal, out values, out gameObjects);
+        ((ExplodedViewAnimation)m_animation).Init(m_delay, m_duration, axisLocal, values, gameObjects);
+
         // Only the animation flagged as last in its step registers EndAnimation to run on
         // completion.
         if (m_isLastAnimation)
             m_animation.OnComplete(new Callback(EndAnimation));
 
+    }
+
+    /// <summary>
+    /// Builds new lists holding only the parts whose object is in the scene. Axis and value are
+    /// left out together with their object, so the remaining parts stay paired by index; the
+    /// stored lists are not changed.
+    /// </summary>
+    void GetPresentParts(out List<Vector3> axisLocal, out List<float> values, out List<GameObject> gameObjects)
+    {
+        axisLocal = new List<Vector3>();
+        values = new List<float>();
+        gameObjects = new List<GameObject>();
+
+        for (int i = 0; i < m_gameObjects.Count; i++)
+        {
+            if (m_gameObjects[i] == null)
+                continue;
+
+            gameObjects.Add(m_gameObjects[i]);
+            // An axis or value list shorter than the object list simply stays shorter.
+            if (i < m_axisLocal.Count)
+                axisLocal.Add(m_axisLocal[i]);
+            if (i < m_values.Count)
+                values.Add(m_values[i]);
+        }
     }
     #endregion
 
